CREATE TABLE text that puts a constraint on the column itself, such as "id int primary key" or "cust_id int references customer (id)", cannot be read today, and neither can DEFAULT written after NOT NULL. These are everyday forms. Accept unique, primary key, references and check after a column's type, named or not, mixed with DEFAULT and NOT NULL in any order, and report each as its own table constraint directly behind its column. Check conditions in either form must be kept up to the matching parenthesis, not cut at the first closing one, and an unclosed condition should be an error. Tables that parse correctly today must give the same result.

ParseColumnDefinition reads a name, a type, then at most one DEFAULT and at most one NOT NULL, in that fixed order, and moves the cursor on. Whatever follows is left for the caller. In ParseCreateTable the only things that can legally follow an element are a comma or, for CREATE TABLE, the closing parenthesis that the last Expect asks for. So every other column option that SQL allows turns into a failure on text that is perfectly good.

Take "orders (id int not null primary key)". Under the present code the column comes out as id, int, NOT NULL, and the cursor stops at "primary key)". There is no comma, so the loop ends, and the Expect for a closing parenthesis meets the letter p. The same happens with "qty int not null default 0", because DEFAULT is tried once, before NOT NULL, and the comment there says as much.

The information itself already has a home. A table-level PRIMARY KEY (id) fills KeyType and KeyColumn on a TableConstraintDefinition, and that object goes into the same element list as the columns. I want the column form to produce the same kind of object. Adding new properties to ColumnDefinition is the other obvious route, but then everything that consumes constraints would have to learn a second place to look, for something that means exactly the same thing.

That choice has one structural consequence: one comma-separated piece of the list can now yield several elements. ParseTableElement and ParseColumnDefinition each return a single TableElement, which no longer fits. I let both take the element list, append to it, and return whether they found anything. Both are private, so the change of shape stays inside the class. ParseCreateTable keeps its rule that an absent first element is fine and an absent one after a comma throws "Expected column definition".

Within a column I replace the fixed sequence by a loop. Each pass skips whitespace, then tries DEFAULT, NOT NULL and finally a column constraint, and stops at the first text that is none of these. A repeated DEFAULT or NOT NULL simply overwrites the earlier value. The column is appended first and its constraints right after it, in the order written, so a reader of the list always meets the column before the constraints written on it.

With the new code the orders example goes round the loop three times. The first pass sets NotNullConstraint, the second reads "primary key" and builds a constraint whose KeyType is "primary key" and whose KeyColumn holds just id, and the third finds the closing parenthesis and stops. The list then has two elements, and the final Expect matches. The qty example gives one column with both NOT NULL and the default 0.

KeyType keeps the keyword as written for unique, primary key and check, which is how the table form behaves. A column reference has no such keyword, because the words FOREIGN KEY are never spelled in it. I fill in "FOREIGN KEY" there so the constraint can be recognised as one. Code that inspects KeyType probably ignores case already, since the table form passes through whatever case the script uses, but that still has to be checked.

The REFERENCES part is identical in both forms: table, column list, optional ON DELETE with a known action. It sits inline in the table-level foreign key rule, so I move it into one shared method that returns false when the keyword is absent and throws for anything missing after it. The table rule turns that false into the same "Expected references" exception as before, and the other two messages keep their wording and still describe the same cursor position.

A reference on a single column must point at a single column, so "a int references t (x, y)" throws instead of producing a key with one column on one side and two on the other. A reference that leaves out the column list, "references customer", keeps failing as the table form does. Accepting it would mean either guessing the primary key or handing out a constraint with no referenced columns, and neither is decided by anything here.

A name is optional, as in "constraint pk_orders primary key", and goes to KeyName. If a name is followed by something that is not one of the four constraints, such as NOT NULL, I throw. I could accept it and drop the name, but silently losing something the author wrote seems worse than refusing it. PRIMARY KEY on a column also does not set NotNullConstraint: the table form adds no such thing, and the two should agree.

CHECK needs more than a new place to stand. SkipCheckStatement stops at the first closing parenthesis, so "check (length(code) > 0)" yields "(length(code)" and leaves " > 0)" behind. Conditions on a column call functions all the time, so supporting the form while cutting it there would be half a feature. In the ALTER mode it is worse, because no closing parenthesis is expected afterwards and the shortened condition is accepted without complaint. A caller does use that mode.

So the scan counts depth instead. After the opening parenthesis the depth is 1; "length" is passed over, the next parenthesis makes it 2, the one after code brings it back to 1, " > 0" is passed over, and the last one makes it 0. The result is "(length(code) > 0)". Quoted text, quoted names and comments are taken whole, so "(mark <> ')')" is complete and an apostrophe in a comment does not start a string. A doubled quote reads as two adjacent strings, which gives the right end.

Some behaviour on broken input changes with this. An opening parenthesis with no closing one anywhere after it currently produces the statement "(" on its own; now it throws "Expected ): " with the remaining text, and so does a quote that never closes. A CHECK with no parenthesis at all still gives an empty statement. I leave the argument list of a type alone, because arguments such as (10, 2) do not nest.

Tests should pin each column form with and without a name, and compare it with its table-level twin on KeyType, KeyColumn, ReferenceTable and RefTableColumns. They should also cover DEFAULT before and after NOT NULL, a reference with ON DELETE SET NULL followed by another option, several constraints on one column with the order of the list, and a nested condition in both CREATE and ALTER mode. The throwing cases are two referenced columns, a name with no constraint and an unclosed condition. A plain table with only table-level constraints should come out as it does now.

@@ -1,7 +1,8 @@
 /*
  * Parses the bodies of CREATE SEQUENCE and CREATE or ALTER TABLE statements into
  * SequenceDefinition and TableDefinition objects, including unique, primary key, foreign key and
- * check constraints. Every method reads through a TextPosition cursor. Most copy the cursor, try a
+ * check constraints. A constraint written on a column becomes a list element of its own, right
+ * after that column. Every method reads through a TextPosition cursor. Most copy the cursor, try a
  * rule on the copy, and MoveTo the original only on success, so an absent optional part returns
  * null or false and leaves the input untouched. Once a rule's leading keyword has matched, a
  * missing later part throws instead of backing out. Parsed pieces are TextSpans into the source,
@@ -34,6 +35,15 @@
         /// only when some is there.
         /// </summary>
         private static readonly Regex OptionalWhitespaceRe = new Regex(@"^\s*");
+        /// <summary>
+        /// A stretch of a condition up to the next parenthesis that counts. Comments, quoted text
+        /// and quoted names are taken whole, so parentheses and quotes inside them are passed over.
+        /// </summary>
+        private static readonly Regex ConditionTextRe = new Regex(@"^(--[^\r\n]*|/\*[\s\S]*?\*/|'[^']*'|""[^""]*""|[^()'""])+");
+        /// <summary>
+        /// The keywords shared by the table form and the column form of a unique or primary key.
+        /// </summary>
+        private static readonly Regex UniqueKeyRe = new Regex(@"(?i)^\s*(unique|primary\s+key)\b");
 
         /// <summary>
         /// Reads a name, then START [WITH] n and INCREMENT [BY] n in any order. "seq1 start with 5
@@ -134,16 +144,12 @@
             List<TableElement> columns = new List<TableElement>();
             // An absent first element leaves the list empty, but every element after a comma is
             // required.
-            var element = ParseTableElement(pos);
-            if (element != null)
-            {
-                columns.Add(element);
+            if (ParseTableElement(pos, columns))
+            {
                 while (pos.Skip(new Regex(@"^\s*,\s*")))
                 {
-                    element = ParseTableElement(pos);
-                    if (element == null)
+                    if (!ParseTableElement(pos, columns))
                         throw new Exception("Expected column definition");
-                    columns.Add(element);
                 }
             }
 
@@ -172,17 +178,18 @@
         }
 
         /// <summary>
-        /// Reads the name, the type, then an optional DEFAULT and NOT NULL, in that order. "price
-        /// numeric(10,2) default 0 not null" gives numeric(10,2), default 0 and NOT NULL. It
-        /// returns null only when no name is found; after a name, missing whitespace or a missing
+        /// Reads the name, the type, then DEFAULT, NOT NULL and column constraints in any order.
+        /// "price numeric(10,2) default 0 not null" gives numeric(10,2), default 0 and NOT NULL. The
+        /// column is added to elements, followed by one element for each of its constraints. It
+        /// returns false only when no name is found; after a name, missing whitespace or a missing
         /// type throws.
         /// </summary>
-        private static TableElement ParseColumnDefinition(TextPosition pos)
+        private static bool ParseColumnDefinition(TextPosition pos, List<TableElement> elements)
         {
             var itr = pos.Copy();
             var columnName = ParseActualIdentifier(itr);
             if (columnName == null)
-                return null;
+                return false;
 
             itr.Expect(WhitespaceRe);
             var columnType = ParseType(itr);
@@ -191,27 +198,72 @@
                 new ResolvedValue<string>(columnName.ToString(), columnName),
                 new ResolvedValue<string>(columnType.ToString(), columnType));
 
-            itr.Skip(WhitespaceRe);
-
-            // Because DEFAULT is tried only before NOT NULL, "not null default 0" leaves the
-            // default text for the caller.
-            if (itr.Skip(new Regex(@"(?i)^default\s+")))
-            {
-                var @default = ParseDefaultOption(itr);
-                if (@default == null)
-                    throw new InvalidOperationException("Expected default expression: " + pos);
-
+            var constraints = new List<TableConstraintDefinition>();
+
+            // A repeated DEFAULT or NOT NULL overwrites the earlier value, and the first text that
+            // opens no option ends the column.
+            while (true)
+            {
                 itr.Skip(WhitespaceRe);
-                definition.DefaultExpression = new ResolvedValue<string>(@default.ToString(), @default);
-            }
-
-            var notNullRe = itr.Parse(new Regex(@"(?i)^not\s+null"));
-            if (notNullRe != null)
-            {
-                itr.Skip(WhitespaceRe);
-                definition.NotNullConstraint = new ResolvedValue<bool>(true, notNullRe);
-            }
+
+                if (itr.Skip(new Regex(@"(?i)^default\s+")))
+                {
+                    var @default = ParseDefaultOption(itr);
+                    if (@default == null)
+                        throw new InvalidOperationException("Expected default expression: " + pos);
+
+                    definition.DefaultExpression = new ResolvedValue<string>(@default.ToString(), @default);
+                    continue;
+                }
+
+                var notNullRe = itr.Parse(new Regex(@"(?i)^not\s+null"));
+                if (notNullRe != null)
+                {
+                    definition.NotNullConstraint = new ResolvedValue<bool>(true, notNullRe);
+                    continue;
+                }
+
+                var constraint = ParseColumnConstraint(itr, columnName.ToString());
+                if (constraint == null)
+                    break;
+                constraints.Add(constraint);
+            }
+
             pos.MoveTo(itr);
+            elements.Add(definition);
+            elements.AddRange(constraints);
+            return true;
+        }
+
+        /// <summary>
+        /// Reads one constraint written after a column's type, with an optional CONSTRAINT name, and
+        /// describes it like its table form: "id int primary key" gives what "primary key (id)"
+        /// gives. Without a constraint it returns null with pos unmoved, but a name with no
+        /// constraint after it throws.
+        /// </summary>
+        private static TableConstraintDefinition ParseColumnConstraint(TextPosition pos, string columnName)
+        {
+            var definition = new TableConstraintDefinition();
+
+            var copy = pos.Copy();
+            var named = copy.Skip(new Regex(@"(?i)^constraint\s+"));
+            if (named)
+            {
+                var constraintName = ParseActualIdentifier(copy);
+                if (constraintName == null)
+                    throw new InvalidOperationException("Expected column constraint name: " + pos);
+                definition.KeyName = constraintName.ToString();
+                copy.Skip(WhitespaceRe);
+            }
+
+            if (!SkipColumnConstraint(copy, columnName, ref definition))
+            {
+                if (named)
+                    throw new InvalidOperationException("Expected column constraint: " + copy);
+                return null;
+            }
+
+            pos.MoveTo(copy);
             return definition;
         }
 
@@ -259,16 +311,20 @@
 
         /// <summary>
         /// Constraints are tried first, so an element that opens with UNIQUE, PRIMARY KEY, FOREIGN
-        /// KEY or CHECK is never read as a column of that name.
-        /// </summary>
-        private static TableElement ParseTableElement(TextPosition pos)
+        /// KEY or CHECK is never read as a column of that name. What is found is added to elements,
+        /// and the result is false when there is neither a constraint nor a column.
+        /// </summary>
+        private static bool ParseTableElement(TextPosition pos, List<TableElement> elements)
         {
             var definition = ParseTableConstraintDefinition(pos);
 
             if (definition != null)
-                return definition;
-
-            return ParseColumnDefinition(pos);
+            {
+                elements.Add(definition);
+                return true;
+            }
+
+            return ParseColumnDefinition(pos, elements);
         }
 
         /// <summary>
@@ -346,8 +402,9 @@
         }
 
         /// <summary>
-        /// Captures through the first closing parenthesis, parentheses included, so "(qty &gt; 0)"
-        /// is returned whole. Without an opening parenthesis the result is empty.
+        /// Captures through the matching closing parenthesis, parentheses included, so
+        /// "(length(code) &gt; 0)" is returned whole. Without an opening parenthesis the result is
+        /// empty, and one that is never closed throws.
         /// </summary>
         private static string SkipCheckStatement(TextPosition pos)
         {
@@ -357,13 +414,56 @@
             after.Skip(WhitespaceRe);
             if (after.Skip(new Regex(@"^\(")))
             {
-                after.Skip(new Regex(@"^[^\)]*\)"));
+                SkipToClosingParenthesis(after);
                 itr.MoveTo(after);
             }
             var result = pos.Upto(itr);
 
             pos.MoveTo(itr);
             return result.ToString();
+        }
+
+        /// <summary>
+        /// The column counterpart of SkipTableConstraint. CHECK reads the same in both forms.
+        /// </summary>
+        private static bool SkipColumnConstraint(TextPosition itr, string columnName, ref TableConstraintDefinition definition)
+        {
+            return SkipColumnUniqueConstraint(itr, columnName, ref definition) || SkipColumnReferenceConstraint(itr, columnName, ref definition) || SkipCheckConstraintDefinition(itr, ref definition);
+        }
+
+        /// <summary>
+        /// Reads "REFERENCES customer (id)" as a foreign key on the given column. More than one
+        /// referenced column throws.
+        /// </summary>
+        private static bool SkipColumnReferenceConstraint(TextPosition pos, string columnName, ref TableConstraintDefinition definition)
+        {
+            var copy = pos.Copy();
+            if (!SkipReferencesClause(copy, ref definition))
+                return false;
+
+            if (definition.RefTableColumns.Count() != 1)
+                throw new InvalidOperationException("Expected one referenced column: " + pos);
+
+            // This form never spells out FOREIGN KEY, so there is no source text to keep.
+            definition.KeyType = "FOREIGN KEY";
+            definition.KeyColumn = new List<string> { columnName };
+
+            pos.MoveTo(copy);
+            return true;
+        }
+
+        /// <summary>
+        /// Reads UNIQUE or PRIMARY KEY without a column list; the key is the given column.
+        /// </summary>
+        private static bool SkipColumnUniqueConstraint(TextPosition pos, string columnName, ref TableConstraintDefinition definition)
+        {
+            var keyTypeSpan = pos.Parse(UniqueKeyRe);
+            if (keyTypeSpan == null)
+                return false;
+
+            definition.KeyType = keyTypeSpan.ToString();
+            definition.KeyColumn = new List<string> { columnName };
+            return true;
         }
 
         /// <summary>
@@ -412,6 +512,32 @@
         }
 
         /// <summary>
+        /// Reads "REFERENCES customer (id)" and an optional ON DELETE action, for the table form and
+        /// the column form alike. It returns false with pos unmoved when the keyword is absent, and
+        /// any part missing after it throws.
+        /// </summary>
+        private static bool SkipReferencesClause(TextPosition pos, ref TableConstraintDefinition definition)
+        {
+            var copy = pos.Copy();
+            if (!copy.Skip(new Regex(@"(?i)^\s*references\s+")))
+                return false;
+
+            string referenceTable = ReferencedTableAndColumns(copy, ref definition);
+
+            if (referenceTable == null)
+                throw new InvalidOperationException("Expected reference table: " + copy);
+
+            definition.ReferenceTable = referenceTable;
+
+            // referential action
+            if (copy.Skip(new Regex(@"(?i)^\s*on\s+delete\s+")) && !copy.Skip(new Regex(@"(?i)^(cascade|set\s+null|set\s+default|restrict|no\s+action)\b")))
+                throw new InvalidOperationException("Expected referential action: " + copy);
+
+            pos.MoveTo(copy);
+            return true;
+        }
+
+        /// <summary>
         /// Reads "FOREIGN KEY (cust_id) REFERENCES customer (id)" into KeyColumn, ReferenceTable
         /// and RefTableColumns. After the keywords, any missing part throws. An optional ON DELETE
         /// must name CASCADE, SET NULL, SET DEFAULT, RESTRICT or NO ACTION, and that action is
@@ -441,22 +567,9 @@
 
             ThrowIfNotLiteral(copy, ")");
 
-            // references
-
-            if (!copy.Skip(new Regex(@"(?i)^\s*references\s+")))
+            // references and referential action
+            if (!SkipReferencesClause(copy, ref definition))
                 throw new InvalidOperationException("Expected references: " + copy);
-
-            string referenceTable = ReferencedTableAndColumns(copy, ref definition);
-
-            if (referenceTable == null)
-                throw new InvalidOperationException("Expected reference table: " + copy);
-
-            definition.ReferenceTable = referenceTable;
-
-
-            // referential action
-            if (copy.Skip(new Regex(@"(?i)^\s*on\s+delete\s+")) && !copy.Skip(new Regex(@"(?i)^(cascade|set\s+null|set\s+default|restrict|no\s+action)\b")))
-                throw new InvalidOperationException("Expected referential action: " + copy);
 
             pos.MoveTo(copy);
             return true;
@@ -472,12 +585,31 @@
         }
 
         /// <summary>
+        /// Starts just after an opening parenthesis and moves past the one that closes it, counting
+        /// nested pairs on the way. It throws when the text ends or a quote stays open before that.
+        /// </summary>
+        private static void SkipToClosingParenthesis(TextPosition pos)
+        {
+            var start = pos.Copy();
+            var depth = 1;
+            while (depth > 0)
+            {
+                if (pos.Skip("("))
+                    depth++;
+                else if (pos.Skip(")"))
+                    depth--;
+                else if (!pos.Skip(ConditionTextRe))
+                    throw new InvalidOperationException("Expected ): " + start);
+            }
+        }
+
+        /// <summary>
         /// "PRIMARY KEY (a, b)" stores the keyword as written in KeyType and a and b in KeyColumn.
         /// </summary>
         private static bool SkipUniqueConstraintDefinition(TextPosition pos, ref TableConstraintDefinition definition)
         {
             var copy = pos.Copy();
-            var keyTypeSpan = copy.Parse(new Regex(@"(?i)^\s*(unique|primary\s+key)\b"));
+            var keyTypeSpan = copy.Parse(UniqueKeyRe);
             if (keyTypeSpan == null)
                 return false;
 
